The record table cannot be trusted across a save and reload. Records are stored in 16 bits each, so a score above 65535 is shown at full value but comes back after a restart as a small, wrong number that may sit out of order. Loaded records are also used exactly as read, so disordered data stays disordered. The shifting walk in GameEnd is also hard to follow or change. A record should read back exactly as it was shown, the list should always be descending, and ranking, tie handling and save-only-on-change should stay as they are.

The score manager keeps five records in itsRecord, descending, with zero meaning an empty slot. Start reads ten bytes and takes five 16-bit fields through BitArrayUtil.GetInt. GameEnd writes the list back through BitArrayUtil.SetInt with the same width, and the comment there says plainly that only the low 16 bits of each record are stored. The running score in itsScore is a plain int that GameLoop keeps adding to, and nothing caps it. So the stored format and the in-memory value disagree as soon as a score passes 65535.

Take a score of 70000 against an empty table. The present GameEnd puts 70000 into slot 0 and shows it, then saves its low 16 bits. On the next start that slot reads back as 4464, and a record the player earned at the top may now sort below others. I am not free to widen the stored format, because saved data already rests on ten bytes of five 16-bit fields. The honest fix is to never let a record hold more than 16 bits can carry. A score above that limit is entered as 65535, and the table then shows exactly what will come back. The running score display stays uncapped, because only the record list has to match the saved data.

I considered two other ways. One caps only at save time. Then the table would show 70000 for the rest of the session and 65535 after a restart, and that is the same mismatch in a milder form. The other keeps the true value in memory and saves a marker, but that changes the stored meaning. Capping at entry keeps the table, the comparisons and the saved bytes in agreement. It is a change callers can notice, but only for scores above 65535. The limit belongs in one named constant, with a comment saying why it has that value.

The second weakness is on the load side. Start copies whatever GetInt returns straight into itsRecord. The insertion logic in GameEnd assumes a descending list: it walks up from slot 3 and stops at the first record that is not smaller than the score. If the saved bytes hold 10,50,0,0,0 and the score is 20, that walk skips the zeros, meets 50 at slot 1, puts 20 into slot 2 and reports rank 2. The result is 10,50,20,0,0, still out of order, with the 10 still on top. I will sort the loaded records descending right after reading them. Zeros fall to the end naturally, so empty slots stay at the bottom. Five values do not justify anything heavier than a small insertion sort written in place, and that avoids pulling in another namespace next to UnityEngine. I will also clamp each loaded value into 0 to 65535. GetInt probably returns unsigned values already, so this costs nothing. If it ever returned a negative value, the present code already treats that slot as empty, because it only shows values above zero. Clamping to zero keeps that outcome.

The third part is GameEnd itself. The present walk has three branches and special code for reaching slot 0. It copies records down one at a time, skips zero slots, and updates each display as it goes. It is correct for a descending list, but its rules are spread across those branches. I want to restate it as one rule: count the records that are greater than or equal to the entry. That count is the slot where the entry goes, and if it is 5 the entry does not go in. The rank is that slot, unless the record just above it equals the entry. In that case the rank is the slot above, which keeps the documented tie rule that the score is placed below the equal record while the rank points at the existing equal slot.

I checked that this reproduces every case of the old walk. With records 50,40,30,20,10 and a score of 35, two records are at least 35, so the entry goes into slot 2. Slot 1 holds 40, not 35, so the rank is 2 and the list becomes 50,40,35,30,20, the same result the old comment gives. With a score of 30, three records are at least 30, so the entry goes into slot 3. Slot 2 holds an equal 30, so the rank is 2 and the list becomes 50,40,30,30,20. The old walk gives the same result: it moves 20 down, finds the equal 30 at slot 2, writes 30 into slot 3 and reports rank 2. A score above every record counts zero records and goes into slot 0 with rank 0, matching the old path that reaches i equal to 0.

The edge cases need care. A score equal to the last record counts all five, so it does not go in. The slot above, slot 4, is equal, so the rank is 4 and nothing is saved. That is the present else-if branch. A score below the last record also counts five, but slot 4 is not equal, so the rank is 5 and nothing blinks. A score of 0 against an empty table counts five, since 0 is less than or equal to each zero, and gets rank 4. The old code does the same, so slot 4 still blinks in that case. The entry can only go into the list when it is strictly greater than the record already in that slot, so a zero score never goes in and dataUpdated never becomes true for one.

The shift now runs from slot 4 up to the insertion slot, copying each record down from the slot above. The old code refused to copy an empty zero slot down. In a descending list, everything below a zero is also zero, so copying zeros changes nothing, and after the load sort the list is always descending. I keep dataUpdated and the order of blink before save, so the sequence of display calls and the single write stay as they were.

Display updates move into one small helper. It shows every slot from a given index to slot 4, using SetValue for positive records and CancelValue(4) for empty ones, which is exactly what Start does today. Start calls it from slot 0. GameEnd calls it from the insertion slot, because only that slot and the ones below it changed. Slots above the insertion slot are not touched, the same as before. The one difference is that empty slots below the insertion point now receive CancelValue(4) again. They were already cancelled in Start, so that call is probably idempotent, but it is worth checking in NumberDisplay.

Saving moves into its own helper with the same ten-byte buffer, the same offsets of i times 16 and the same width. The comment there no longer says only the low bits survive. It says each record fits because none exceeds the limit. The header comment also has to say that records are capped and that loaded records are put back in descending order, because those are now part of the class's contract.

Nothing public changes name or signature. GameStart, GameEnd, GameQuit and GameLoop keep their shapes. The game field controller and the rule tests call them the same way, and the host still attaches ScoreManager next to UserDataManager. GameQuit still calls GameEnd only while itsGameFlag is set, and GameEnd still clears that flag at the end.

A test should pin down several things. A score above 65535 enters the table as 65535. A score equal to an existing record gets the rank of that record and lands just below it. A score equal to the last record gets rank 4 with no write. A score below every record gets no rank. Against an empty table, a score of 0 gets rank 4 without a write. Through UserDataManager, saved bytes from an out-of-order table should load descending. Saving and reloading a capped record should return the same value.

@@ -1,8 +1,10 @@
 /*
  * Tracks the running score and a top-five record list in descending order, where zero marks an
  * empty slot. Start loads the records from ten bytes, 16 bits per record, through BitArrayUtil,
- * and GameEnd writes them back only when it changes them. GameStart resets the score, GameLoop
- * adds to it, and GameQuit ends the game only if one is running.
+ * and GameEnd writes them back only when it changes them. A record never exceeds RecordMax, the
+ * largest value 16 bits can hold, so a saved record reads back exactly as it was shown, and loaded
+ * records are put back in descending order. GameStart resets the score, GameLoop adds to it, and
+ * GameQuit ends the game only if one is running.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 
     private UserDataManager itsUserDataManager;
     private int[] itsRecord = new int[5];
+
+    /// <summary>
+    /// The largest record that fits in the 16 bits each record is stored in.
+    /// </summary>
+    private const int RecordMax = 0xFFFF;
 
     /// <summary>
     /// Ranks 0–4 name the record slot to blink after a game; 5 means no rank.
@@ -34,22 +41,13 @@
         {
             for (int i = 0; i < 5; i++)
             {
-                itsRecord[i] = BitArrayUtil.GetInt(theBytes, i * 16, 16);
+                itsRecord[i] = Mathf.Clamp(BitArrayUtil.GetInt(theBytes, i * 16, 16), 0, RecordMax);
             }
+            SortRecords();
         }
 
         itsScoreDisplay.CancelValue(4);
-        for (int i = 0; i < 5; i++)
-        {
-            if (0 < itsRecord[i])
-            {
-                itsRecordDisplay[i].SetValue(itsRecord[i]);
-            }
-            else
-            {
-                itsRecordDisplay[i].CancelValue(4);
-            }
-        }
+        ShowRecords(0);
     }
 
     public void GameStart()
@@ -63,54 +61,35 @@
     public void GameEnd()
     {
         bool dataUpdated = false;
-        itsResultRank = 5;
 
-        // Walks upward from slot 3, moving smaller records down one slot until the score fits.
-        // With records 50,40,30,20,10 and a score of 35, 20 and 30 move down and the walk stops at
-        // 40, giving 50,40,35,30,20 and rank 2.
-        if (itsRecord[4] < itsScore)
+        // A score above RecordMax is entered as RecordMax so the saved record reads back as shown.
+        int theEntry = Mathf.Min(itsScore, RecordMax);
+
+        // The entry goes below every record that is greater or equal. With records 50,40,30,20,10
+        // and a score of 35 it goes to slot 2, giving 50,40,35,30,20 and rank 2.
+        int thePlace = 0;
+        while ((thePlace < 5) && (theEntry <= itsRecord[thePlace]))
         {
-            for (int i = 3; 0 <= i; i--)
+            thePlace++;
+        }
+
+        // On a tie the score is placed below the equal record, but the rank points at the existing
+        // equal slot. A score equal to the last record takes rank 4 without changing the list.
+        itsResultRank = thePlace;
+        if ((0 < thePlace) && (theEntry == itsRecord[thePlace - 1]))
+        {
+            itsResultRank = thePlace - 1;
+        }
+
+        if (thePlace < 5)
+        {
+            for (int i = 4; thePlace < i; i--)
             {
-                if (itsScore < itsRecord[i])
-                {
-                    itsRecord[i+1] = itsScore;
-                    itsRecordDisplay[i+1].SetValue(itsScore);
-                    itsResultRank = i + 1;
-                    dataUpdated = true;
-                    break;
-                }
-                else if (itsScore != itsRecord[i])
-                {
-                    // An empty zero slot is not copied down.
-                    if (0 < itsRecord[i])
-                    {
-                        itsRecord[i + 1] = itsRecord[i];
-                        itsRecordDisplay[i + 1].SetValue(itsRecord[i + 1]);
-                    }
-                    if (i == 0)
-                    {
-                        itsRecord[0] = itsScore;
-                        itsRecordDisplay[0].SetValue(itsScore);
-                        itsResultRank = 0;
-                        dataUpdated = true;
-                    }
-                }
-                else
-                {
-                    // On a tie the score is placed below the equal record, but the rank points at
-                    // the existing equal slot.
-                    itsRecord[i + 1] = itsScore;
-                    itsRecordDisplay[i + 1].SetValue(itsScore);
-                    itsResultRank = i;
-                    dataUpdated = true;
-                    break;
-                }
+                itsRecord[i] = itsRecord[i - 1];
             }
-        }
-        else if(itsScore == itsRecord[4])
-        {
-            itsResultRank = 4;
+            itsRecord[thePlace] = theEntry;
+            ShowRecords(thePlace);
+            dataUpdated = true;
         }
 
         if (itsResultRank < 5)
@@ -120,13 +99,7 @@
 
         if(dataUpdated)
         {
-            byte[] theBytes = new byte[10];
-            for (int i = 0; i < 5; i++)
-            {
-                // Only the low 16 bits of each record are stored.
-                BitArrayUtil.SetInt(theBytes, i * 16, 16, itsRecord[i]);
-            }
-            itsUserDataManager.WriteBytes(theBytes);
+            SaveRecords();
         }
 
         itsGameFlag = false;
@@ -149,4 +122,51 @@
 
         itsScoreDisplay.SetValue(itsScore);
     }
+
+    /// <summary>
+    /// Puts the records in descending order, which GameEnd relies on; zero slots end up last.
+    /// </summary>
+    private void SortRecords()
+    {
+        for (int i = 1; i < 5; i++)
+        {
+            int theValue = itsRecord[i];
+            int j = i - 1;
+            while ((0 <= j) && (itsRecord[j] < theValue))
+            {
+                itsRecord[j + 1] = itsRecord[j];
+                j--;
+            }
+            itsRecord[j + 1] = theValue;
+        }
+    }
+
+    /// <summary>
+    /// Shows the record slots from theFirst to the last, cancelling the empty ones.
+    /// </summary>
+    private void ShowRecords(int theFirst)
+    {
+        for (int i = theFirst; i < 5; i++)
+        {
+            if (0 < itsRecord[i])
+            {
+                itsRecordDisplay[i].SetValue(itsRecord[i]);
+            }
+            else
+            {
+                itsRecordDisplay[i].CancelValue(4);
+            }
+        }
+    }
+
+    private void SaveRecords()
+    {
+        byte[] theBytes = new byte[10];
+        for (int i = 0; i < 5; i++)
+        {
+            // Each record fits in its 16 bits because no record exceeds RecordMax.
+            BitArrayUtil.SetInt(theBytes, i * 16, 16, itsRecord[i]);
+        }
+        itsUserDataManager.WriteBytes(theBytes);
+    }
 }
